The placement setters on a product picture store any double they are given. That covers the shift, the three rotations and the sign scale. NaN, either infinity, or a value too large to fit in a float is kept as it is. Such a value then reaches the Unity transform; the sprite text, for example, casts the Z rotation to float for its euler angle. It can also end up in data built from the picture. These setters should ignore such values and keep the last usable one. Ordinary values, including zero and negatives, must behave exactly as today.

Each picture placed on a product carries its own placement state. Some of it sits in private doubles behind setter and getter pairs: shiftX and shiftY, rotationZ, rotationX and rotationY, and signScale. Every one of these setters is a single assignment. setRotationZ(r) writes r to rotationZ, setShiftX(x) writes x to shiftX, and so on. The field comment even says the rotations "are stored as given, with no normalising". Nothing stands between a caller's arithmetic and the stored state.

That matters because these values flow straight into rendering. The sprite text code reads the rotation as eulerAngles.z = (float)(signProductPic.getRotationZ() * -1f). Suppose a caller computes a rotation from a drag delta divided by a zero-length vector, or parses an empty field. It can produce NaN or an infinity. Under the present lines setRotationZ(double.NaN) stores NaN, getRotationZ() returns NaN, and the euler angle becomes NaN. A Unity transform with a NaN angle stops rendering sensibly, and the cause is far from the place where the value came in.

There is a second, quieter case. A double can be finite and still be too big for the float it is cast to. Take setRotationZ(1e39). Today that value is stored unchanged. The cast (float)(1e39 * -1f) gives negative infinity, because 1e39 is beyond float.MaxValue, which is about 3.4e38. So a check for NaN and infinity alone would miss a value that still breaks the transform. The useful rule is "finite and no larger in magnitude than float.MaxValue". Any value that passes can be cast to float without turning into an infinity.

The shift values and the sign scale carry the same risk. They are probably multiplied or added into positions and scales that end up as floats on a transform or a material. The data sent to the server probably includes some of them too. The values are probably turned into strings there, so a stored NaN would go out as the text "NaN". I would rather stop these values at the one place they enter the object than add checks at each consumer.

On what to do with a rejected value, three options come to mind. The setter could throw, clamp, or ignore the value. Throwing would turn a glitch in a single frame of dragging into an exception in a UI handler that today carries on. That is a worse failure than the one I am fixing, and callers would have to change. Clamping to some range would invent a value the user never chose, and for NaN there is no sensible clamp target at all. Ignoring the value and keeping the previous one leaves the picture where it last was valid. That is what a user would see as "the bad input had no effect". So the setters return early and leave the field untouched.

I also considered making the setters return a bool to report rejection. They are all public virtual void methods. A subclass that overrides any of them would stop compiling if the return type changed. So the signatures stay as they are. Callers that need to know can compare the getter before and after the call.

The check itself goes into one private static helper placed just before the shift setters. It returns false for NaN, for either infinity, and for any magnitude above float.MaxValue. Each of the six setters calls it and returns early on false. The helper tests NaN explicitly, even though Math.Abs(NaN) <= float.MaxValue is already false. I keep the explicit test so that a reader does not have to know how NaN behaves in comparisons. I avoid double.IsFinite, since the runtimes Unity targets may not have it. double.IsNaN, double.IsInfinity and Math.Abs come from System, which the file already imports. Comparing a double with float.MaxValue widens the float exactly, so the bound is precise.

What stays valid matters as much as what is rejected. Zero must keep working, because it is the default of every one of these fields. The constructor never sets signScale, so it starts at zero, and shifts and rotations start at zero as well. Negative values must keep working too. Negative rotations are ordinary, since the sprite code itself negates the Z rotation, and negative shifts are just movement the other way. For the sign scale, a negative value may well be meaningless. But rejecting it would be a decision about semantics I cannot confirm from this class, so I leave it alone and only reject values that cannot be rendered at all. The getters do not change.

I also leave the public fields alone: scale, limitScale, uvX, uvY, the sign position, and the four clip values. They are written directly, as in tPic.clipRectX = currClipRectX. Guarding them would mean turning them into properties. C# would let those assignments compile unchanged, but the class is [Serializable]. Unity serializes fields, not properties, so the change would alter what gets saved and restored. That is a stored-format change and belongs in a separate piece of work if anyone wants it.

Two comments become inaccurate and need mending. The shift field comment should say that unusable values are ignored. The rotation comment keeps its statement that there is no normalising, since that is still true: 370 stays 370. But it should no longer say every value is stored as given. signScale has no comment today, and it is worth one line saying it follows the same rule. Each guarded setter also gets a short summary, so that the behaviour is documented where callers look.

A worked example for the shift: setShiftX(12.5) and then setShiftX(double.PositiveInfinity). Under the present code getShiftX() returns infinity after the second call. With the guard it returns 12.5. For a rotation: setRotationX(-45) and then setRotationX(double.NaN). Today the getter returns NaN afterwards; with the guard it still returns -45. setRotationZ(float.MaxValue) is accepted, because the magnitude equals the bound and the comparison is inclusive. setRotationZ(1e39) is ignored, so the sprite text keeps the prior angle instead of negative infinity.

One caveat is inherent to virtual setters. A subclass that overrides setRotationZ without calling the base implementation bypasses the guard. I cannot prevent that from here. The fields are private, though, so any such subclass already keeps its own state, and the risk is probably small.

A test should pin down several things. First, each of the six setters keeps the previous value when given double.NaN, double.PositiveInfinity, double.NegativeInfinity, or 1e39 and -1e39. Second, float.MaxValue and -float.MaxValue are stored. Third, zero, -0.0 and ordinary negatives are stored unchanged. Fourth, a fresh object still reports 0 from all six getters, since the constructor does not go through these setters. The remaining setters are string and reference setters and are outside this check, so their behaviour should be asserted unchanged.

@@ -51,7 +51,8 @@
     private string sourceObjId;
 
     /// <summary>
-    /// The shift values default to 0 and are separate from uvX and uvY below.
+    /// The shift values default to 0 and are separate from uvX and uvY below. Their setters
+    /// ignore NaN, infinities and values too large for a float, keeping the previous shift.
     /// </summary>
     private double shiftX;
     private double shiftY;
@@ -89,7 +90,9 @@
     private string position;
 
     /// <summary>
-    /// All three rotations default to 0 and are stored as given, with no normalising.
+    /// All three rotations default to 0 and are stored with no normalising, so 370 stays 370.
+    /// Their setters ignore NaN, infinities and values too large for a float, keeping the
+    /// previous rotation instead.
     /// </summary>
     private double rotationZ;
 
@@ -97,6 +100,10 @@
 
     private double rotationY;
 
+    /// <summary>
+    /// Defaults to 0; the setter follows the same rule as the rotations and ignores values that
+    /// cannot be cast to a finite float.
+    /// </summary>
     private double signScale;
 
     private string sign;
@@ -370,8 +377,28 @@
         return sourceObjId;
     }
 
+    /// <summary>
+    /// True when v can be used for placement: it is not NaN, not infinite, and its magnitude
+    /// fits in a float, so casting it for a transform cannot produce an infinity.
+    /// </summary>
+    private static bool isUsablePlacementValue(double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v))
+        {
+            return false;
+        }
+        return Math.Abs(v) <= float.MaxValue;
+    }
+
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous shift.
+    /// </summary>
     public virtual void setShiftX(double x)
     {
+        if (!isUsablePlacementValue(x))
+        {
+            return;
+        }
         shiftX = x;
     }
 
@@ -380,8 +407,15 @@
         return shiftX;
     }
 
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous shift.
+    /// </summary>
     public virtual void setShiftY(double y)
     {
+        if (!isUsablePlacementValue(y))
+        {
+            return;
+        }
         shiftY = y;
     }
 
@@ -400,8 +434,15 @@
         return position;
     }
 
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous rotation.
+    /// </summary>
     public virtual void setRotationZ(double r)
     {
+        if (!isUsablePlacementValue(r))
+        {
+            return;
+        }
         rotationZ = r;
     }
 
@@ -410,8 +451,15 @@
         return rotationZ;
     }
 
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous rotation.
+    /// </summary>
     public virtual void setRotationX(double rotationX)
     {
+        if (!isUsablePlacementValue(rotationX))
+        {
+            return;
+        }
         this.rotationX = rotationX;
     }
 
@@ -420,8 +468,15 @@
         return this.rotationX;
     }
 
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous rotation.
+    /// </summary>
     public virtual void setRotationY(double rotationY)
     {
+        if (!isUsablePlacementValue(rotationY))
+        {
+            return;
+        }
         this.rotationY = rotationY;
     }
 
@@ -430,8 +485,16 @@
         return rotationY;
     }
 
+    /// <summary>
+    /// Ignores unusable values (see isUsablePlacementValue) and keeps the previous sign scale.
+    /// Zero and negative values are still stored as given.
+    /// </summary>
     public virtual void setSignScale(double signScale)
     {
+        if (!isUsablePlacementValue(signScale))
+        {
+            return;
+        }
         this.signScale = signScale;
     }
 
